The value boxes for Rem1 and Rem2 can only be changed by typing, although each channel already has a step setting on the same form. Nudging a value up or down means working out the next number by hand and retyping it. Pressing Up or Down in either value box should move the value by that channel's step and stop at the ends of the accepted range. Nothing should be sent until Return is pressed or focus leaves, as with typed text. If the value or step is not acceptable, the text should stay as it is.

Today the KeyDown handlers of Tb_Rem1_Value and Tb_Rem2_Value respond to one key. The first thing inside their try block is a test for Keys.Return, and the header comment says the same thing in words: KeyDown acts on Return only. Up and Down therefore get no treatment from the form. They fall through to the text box, which on a single line merely moves the caret by a character.

That is a gap because each channel also has a step box, Tb_Rem1_Step and Tb_Rem2_Step, so the form already knows the increment that suits the channel. Someone who wants to go one step up has to read the value, add the step in their head and type the sum. The arrow keys are the usual way to do this in a numeric field, and here they are free.

The main decision is whether an arrow press should send the new value at once. I decide against it. The handlers write to remote1 and remote2 on Return and on leaving the box, and a held arrow key repeats quickly, so immediate sending would turn one gesture into a burst of writes to the target. Changing only the text leaves the existing send points in charge, with their range check and their rollback.

It also keeps lastvalue honest. That field is saved when focus arrives and is put back when an entry is rejected. If arrow presses leave it alone, it still holds the text from before the adjustment, or the last text that was accepted. Stepped text then behaves exactly like typed text that has not yet been confirmed, which is the easiest rule to explain.

The arithmetic is the same for both channels, so I put it in one private static method, MoveRemoteTextByStep, which takes the value text, the step text and a direction and returns the new text. The alternative is to repeat it in each handler, as the surrounding style tends to do. With parsing, limits and formatting involved, two copies would be easy to let drift apart. Working on strings also keeps the method free of any control.

Parsing needs some care. A throwing conversion inside the handler would land in the catch block, which probably shows the range message for the value box and resets it. That would be misleading if the text at fault is in the step box. I use double.TryParse instead, which follows the current culture just as Convert.ToDouble does, and return the value text unchanged when either parse fails. Return or Leave still does the complaining about a bad value.

The same goes for numbers that parse but would not be accepted. A value must be greater than -200 and at most 199.99, and I take a step to be valid above 0 and up to 2.55, the range named in the messages for step entries. If the box holds 250, pulling it down to 199.99 on an arrow press would hide a typing mistake. Leaving 250 in place lets the normal check reject it. Writing the conditions as positive tests also keeps NaN out, since every comparison with it is false.

The sum is done in whole hundredths, the unit in which the values are sent. Adding doubles directly would show its rounding: 0.1 plus 0.2 gives 0.30000000000000004. Converting each side with Convert.ToInt64 after multiplying by 100 gives 10 and 20, then 30, and the text reads 0.3. Repeated presses cannot build up an error either, because every press starts again from a text with at most two decimals.

Take an ordinary case, with 20 in the Rem1 value box and 0.5 in its step box, and a culture that uses a decimal point. Under the present lines, pressing Up leaves the text at 20, because the only key tested is Return. Under the new lines the method computes 2000 plus 50, which is 2050, and the box shows 20.5. Pressing Down from there brings it back to 20. In a culture with a decimal comma, the same press shows 20,5.

At the edge, take 199.8 with the same step. The raw result is 20030 hundredths, which the range check would reject. The new lines limit it to 19999, so the box shows 199.99 and a following Return is accepted. At the lower end the limit is -19999, not -20000, because -200 itself is outside the range. I prefer stopping at the end to ignoring the press, since the user can then reach the extreme without typing it.

For output I use the format 0.##, which prints up to two decimals and drops trailing zeros. So 21.00 stepped down by 0.5 becomes 20.5 and not 20.50. The number is the same once it is scaled to hundredths, so only the look differs. The longest result is -199.99, seven characters. Even if the box has a smaller MaxLength, that property limits typing and not text set from code, so the result is not cut.

Two details concern the box itself. Setting Text puts the caret at the front, so I move SelectionStart to the end, where further typing makes sense. I also set e.Handled, otherwise the text box would still process the arrow and shift the caret. Both happen even when the text comes back unchanged, so the arrows behave consistently in these boxes. Return does not enter the new branch, and its test still follows directly after it.

Some comments have to follow. The header can no longer say that KeyDown works on Return only, and the summaries of both KeyDown handlers should mention the arrows. The Leave summaries should say that text moved with the arrows is sent there when Return was not pressed. One thing still has to be checked: if the form refreshes these boxes from incoming readings while one has focus, an unsent step could be overwritten, though the same would be true of half-typed text today.

A test should pin the method's results: 20 with 0.5 in both directions, 0.1 with 0.2, 199.8 stopping at 199.99, -199.8 stopping at -199.99 on the way down, and unchanged text for an empty value, 250, an empty step and a step of 0. On the form itself, a test should confirm that an arrow press writes nothing to remote1 or remote2 and leaves lastvalue alone, and that Return afterwards sends the stepped value once.

@@ -3,9 +3,11 @@
  * each accepted entry, turned into an integer, through SetValue or SetMaskValue to the target held
  * in fields such as remote1, minremote1, step2 or decplaces4. Each box follows the same cycle: its
  * Enter handler saves the current text in the shared lastvalue field, and its KeyDown handler (on
- * Return only) and its Leave handler parse the text, check the range, and write the value while
+ * Return) and its Leave handler parse the text, check the range, and write the value while
  * holding a lock on the form. On rejection or on any exception the handler shows a message box
- * and, in most handlers, puts lastvalue back into the box. Values are sent in hundredths, step
+ * and, in most handlers, puts lastvalue back into the box. In the Rem1 and Rem2 value boxes the
+ * KeyDown handler also answers Up and Down, which move the text by the channel's step without
+ * writing anything; Return or Leave sends the result. Values are sent in hundredths, step
  * sizes are packed into one byte of a masked word, and the SetPlace and ShowPlace boxes of a
  * channel share one word, so each edit reads both boxes. Because lastvalue is a single field for
  * every box, a rollback restores the right text only when the Enter handler of the same box ran
@@ -18,6 +20,42 @@
 {
     public partial class FormUIxxx_fw_0206
     {
+        /// <summary>
+        /// Works out the text of a value box after one press of Up or Down: the value moved by the
+        /// channel's step and kept between -199.99 and 199.99. Returns valueText unchanged when
+        /// the value or the step is not an entry that would be accepted.
+        /// </summary>
+        private static string MoveRemoteTextByStep(string valueText, string stepText, bool up)
+        {
+            double current;
+            double step;
+            // TryParse follows the current culture, as Convert.ToDouble does, but does not throw.
+            // A bad step text therefore never triggers the message and rollback of the value box.
+            if (!double.TryParse(valueText, out current) || !double.TryParse(stepText, out step))
+            {
+                return valueText;
+            }
+
+            // An out-of-range value is left for Return or Leave to reject, so that a typing
+            // mistake such as 250 is not silently turned into 199.99.
+            bool valueAccepted = current > -200 && current <= 199.99;
+            bool stepAccepted = step > 0 && step <= 2.55;
+            if (!valueAccepted || !stepAccepted)
+            {
+                return valueText;
+            }
+
+            // Whole hundredths keep the sum exact: 0.1 and 0.2 give 10 + 20 = 30, shown as 0.3,
+            // where adding the doubles would give 0.30000000000000004.
+            long hundredths = Convert.ToInt64(current * 100);
+            long change = Convert.ToInt64(step * 100);
+            hundredths = up ? hundredths + change : hundredths - change;
+
+            // The lower end is -19999 and not -20000, because -200 itself is rejected.
+            hundredths = Math.Max(-19999, Math.Min(19999, hundredths));
+            return (hundredths / 100.0).ToString("0.##");
+        }
+
         /// <summary>
         /// On Return, accepts a SetPlace of 0 to 2 and writes it to decplaces3 in one word with
         /// Tb_Rem0_ShowPlace. Other keys return at once, so nothing is checked while the user is
@@ -147,12 +185,24 @@
 
         /// <summary>
         /// On Return, accepts a value greater than -200 and at most 199.99, and writes it to
-        /// remote1 in hundredths.
+        /// remote1 in hundredths. Up and Down move the text by the step in Tb_Rem1_Step and write
+        /// nothing.
         /// </summary>
         private void Tb_Rem1_Value_KeyDown(Object sender, KeyEventArgs e)
         {
             try
             {
+                // Only the text changes here, so holding an arrow does not send every step.
+                // lastvalue is left alone and still holds the text to go back to.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    Tb_Rem1_Value.Text = MoveRemoteTextByStep(Tb_Rem1_Value.Text, Tb_Rem1_Step.Text, e.KeyCode == Keys.Up);
+                    // Setting Text moves the caret to the front; put it back at the end, and keep
+                    // the box from moving it again for the same key.
+                    Tb_Rem1_Value.SelectionStart = Tb_Rem1_Value.Text.Length;
+                    e.Handled = true;
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR is true only when the first test holds and the second fails, that is
@@ -201,7 +251,8 @@
 
         /// <summary>
         /// Uses the same range and hundredths scaling as the KeyDown handler but runs on focus
-        /// loss, so the value reaches remote1 even if Return was never pressed.
+        /// loss, so the value reaches remote1 even if Return was never pressed. This includes text
+        /// moved with the arrow keys.
         /// </summary>
         private void Tb_Rem1_Value_Leave(Object sender, EventArgs e)
         {
@@ -769,12 +820,22 @@
 
         /// <summary>
         /// Applies the same range, hundredths scaling and rollback as the Rem1 value box, but
-        /// writes to remote2.
+        /// writes to remote2. Up and Down move the text by the step in Tb_Rem2_Step and write
+        /// nothing.
         /// </summary>
         private void Tb_Rem2_Value_KeyDown(Object sender, KeyEventArgs e)
         {
             try
             {
+                // As in the Rem1 value box, the arrows change only the text; Return or Leave
+                // checks and sends it.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    Tb_Rem2_Value.Text = MoveRemoteTextByStep(Tb_Rem2_Value.Text, Tb_Rem2_Step.Text, e.KeyCode == Keys.Up);
+                    Tb_Rem2_Value.SelectionStart = Tb_Rem2_Value.Text.Length;
+                    e.Handled = true;
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR accepts only -200 < x <= 199.99.
@@ -814,7 +875,8 @@
 
         /// <summary>
         /// Checks and writes remote2 again on focus loss; a value already accepted with Return is
-        /// sent a second time.
+        /// sent a second time. Text moved with the arrow keys but not confirmed with Return is
+        /// sent here.
         /// </summary>
         private void Tb_Rem2_Value_Leave(Object sender, EventArgs e)
         {
